The seeded mail in the toolbox tests gives every message in the account a different uid, although a mail server counts uids separately in each mailbox. The checks that an id or a plan leads to the right email then compare only uids. An id that lost track of its mailbox would still pass. The tests should use mail numbered the way real mailboxes number it, and should fail when the toolbox picks an email from the wrong mailbox, including when one change covers two emails sharing a uid. Dates, order and listed subjects should stay as they are.

The constructor seeds five messages: uids 1 and 2 in INBOX, 3 in Trash, 4 in Junk and 5 in Archive. That makes a uid unique across the whole account. On an IMAP server a uid only means something inside one mailbox, so an account with a uid 1 in Inbox and another uid 1 in Archive is perfectly ordinary. The fixture never produces that situation, and it is the one where an id has to carry its mailbox to be right.

The assertions lean on the same accident. The listing test decodes an id and compares `inbox.Uid` with the uid of whatever comes back, under a comment saying ids decode back to the same message. The archive plan and the not-spam plan compare lists of uids. With five distinct numbers this does identify a message, but only because of how the seed is written. Once uids repeat, equal uids prove very little.

The cause sits in the `Message` helper. It takes a single `uid` and derives everything from it: the date is that many minutes ago, the thread is `"thread-" + uid`, and the Message-ID starts with it. I can't simply pass 1 for the Archive message, because it would then be dated one minute ago like the inbox message, tie with it in the "all" listing, and share its thread and Message-ID. That would describe copies of one message rather than two unrelated messages with the same number.

So I split the two roles. The helper gets a separate `minutesAgo` argument, which feeds the date, the thread and the Message-ID, while `uid` is only the number the mailbox gives. The seeds become INBOX 1 and 2, Trash 1, Junk 1 and Archive 1, with ages of 1 to 5 minutes as now. Each message keeps its present age, thread and Message-ID form, and the only seeded values that differ are the uids of the trashed, spam and archived messages.

Take the archived message. Today it has uid 5, is dated five minutes ago and belongs to `thread-5`. A lookup that ignored the mailbox and searched the account for uid 5 would still find it, because nothing else carries that number. With the new seed it has uid 1, is still five minutes old and still belongs to `thread-5`. The same faulty lookup now has four candidates for uid 1 and can easily return the inbox message instead.

Changing the seed alone is not enough, though. If the lookup for the archived message returned the inbox one, a uid comparison would see 1 and 1 and pass. The comparison has to cover the mailbox as well. I add a small `SameEmail` helper that keeps the uid check and also compares `MailToolbox.EncodeId` of both messages. For the mix-up above, the uids agree, but the ids differ as long as ids carry the mailbox, so the check fails as it should.

I considered comparing the `MessageSummary` objects directly. The recipients are held in a list, and if equality there is by reference, a toolbox that rebuilds a message would fail for no good reason. Comparing the encoded ids avoids that, and it uses the identity the tools themselves hand out. The weak point is that an encoder dropping the mailbox would make two different messages look the same to `SameEmail`, so something has to check the encoder separately.

That is the job of a new test. It first states that the inbox, trashed, spam and archived messages all share a uid, so nobody can quietly renumber the seed and empty the test of meaning. Then it requires four distinct ids for them, which closes the gap in the comparison. After that it resolves the inbox and archived ids and expects each to lead back to its own message.

The same test plans one move of both the inbox and the archived message to "Clients". Today no plan check passes two messages with equal uids, so a plan that collapsed its messages by uid would go unnoticed. The new check wants nothing missing, two messages, and both ids present. I leave the order of the planned messages open, since the need here is only that both survive. Trash and Junk stay out of this part because they have rules of their own, and a refusal there would say nothing about the uid.

For the two existing plan checks I use `Assert.Single` and pass the result to `SameEmail`, so they still demand exactly one message with the expected uid and now also the right mailbox. The missing count of 2 in the archive plan stays as it is. The comment in the "all" listing explains the order through uid 1 and uid 5, which stops being true, so it has to speak of the two messages' ages instead. The expected subjects and their order do not move. I expect the toolbox to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -40,13 +40,15 @@
             new("Trash", "Trash", "/", MailboxRole.Trash, true, 0, 0), new("Junk", "Junk", "/", MailboxRole.Junk, true, 0, 0),
             new("Clients", "Clients", "/", MailboxRole.Other, true, 0, 0),
         ]);
-        inbox = Message("INBOX", 1, "Quarterly report", "");
+        // Each mailbox counts its uids from 1, as on a mail server, so four of these messages share
+        // uid 1 and only the mailbox tells them apart.
+        inbox = Message("INBOX", 1, 1, "Quarterly report", "");
         // This message is filed under the Security category, so listings can leave it out as a
         // sign-in code.
-        code = Message("INBOX", 2, "Your sign-in code", MailCategories.Security);
-        trashed = Message("Trash", 3, "Old newsletter", "");
-        spam = Message("Junk", 4, "You won a prize", "");
-        archived = Message("Archive", 5, "Last year's trip", "");
+        code = Message("INBOX", 2, 2, "Your sign-in code", MailCategories.Security);
+        trashed = Message("Trash", 1, 3, "Old newsletter", "");
+        spam = Message("Junk", 1, 4, "You won a prize", "");
+        archived = Message("Archive", 1, 5, "Last year's trip", "");
         MessageStore.SeedCache(account.Id, "INBOX", [inbox, code]);
         MessageStore.SeedCache(account.Id, "Trash", [trashed]);
         MessageStore.SeedCache(account.Id, "Junk", [spam]);
@@ -56,12 +58,23 @@
     }
 
     /// <summary>
-    /// Builds a message whose date is uid minutes ago, so a higher uid is older. With its four
-    /// flags false it lists as unread, and its Message-ID embeds both the uid and the account.
-    /// </summary>
-    MessageSummary Message(string path, long uid, string subject, string category) => new(account.Id, path, uid, DateTimeOffset.Now.AddMinutes(-uid),
+    /// Builds a message with the uid its mailbox gives it, dated minutesAgo minutes back. Uids repeat
+    /// between mailboxes, so the thread and the Message-ID come from minutesAgo, which is different
+    /// for every seeded message. With its four flags false it lists as unread.
+    /// </summary>
+    MessageSummary Message(string path, long uid, int minutesAgo, string subject, string category) => new(account.Id, path, uid, DateTimeOffset.Now.AddMinutes(-minutesAgo),
         new MailAddress("Ana Lima", "ana@example.com"), [new MailAddress("", account.Email)], subject, "First lines of " + subject,
-        false, false, false, false, category, "thread-" + uid, $"<{uid}.{account.Id:N}@example.com>");
+        false, false, false, false, category, "thread-" + minutesAgo, $"<{minutesAgo}.{account.Id:N}@example.com>");
+
+    /// <summary>
+    /// Checks that two messages are the same email. The uid alone can't say so, since another
+    /// mailbox may use the same one, so their ids are compared too.
+    /// </summary>
+    static void SameEmail(MessageSummary expected, MessageSummary actual)
+    {
+        Assert.Equal(expected.Uid, actual.Uid);
+        Assert.Equal(MailToolbox.EncodeId(expected), MailToolbox.EncodeId(actual));
+    }
 
     /// <summary>
     /// Accepts both shapes a listing can take: a bare array of emails, or an object holding an
@@ -79,8 +92,8 @@
         // The default listing keeps only the plain inbox message and drops both the Security
         // message and Trash.
         Assert.Equal(["Quarterly report"], Subjects(toolbox.ListEmails(new())));
-        // "all" adds Archive but still leaves out Junk and Trash. The order is newest first: uid 1
-        // is dated 1 minute ago and uid 5 is dated 5 minutes ago.
+        // "all" adds Archive but still leaves out Junk and Trash. The order is newest first: the
+        // report is dated 1 minute ago and the trip 5 minutes ago.
         Assert.Equal(["Quarterly report", "Last year's trip"], Subjects(toolbox.ListEmails(new() { ["mailbox"] = "all" })));
     }
 
@@ -103,7 +116,7 @@
         // Ids keep to letters, digits, dot, underscore and hyphen, and they decode back to the
         // same message.
         Assert.Matches("^[A-Za-z0-9._\\-]+$", email["id"]!.ToString());
-        Assert.Equal(inbox.Uid, toolbox.Message(email["id"]!.ToString()).Uid);
+        SameEmail(inbox, toolbox.Message(email["id"]!.ToString()));
     }
 
     [Fact]
@@ -121,7 +134,7 @@
         // Of the three comma-separated ids, only the inbox one can be archived. "nonsense" decodes
         // to nothing and the archived one is already in Archive, so both count as missing.
         var plan = toolbox.Plan(MailToolbox.Change.Archive, MailToolbox.EncodeId(inbox) + ",nonsense," + MailToolbox.EncodeId(archived), null);
-        Assert.Equal([inbox.Uid], plan.Messages.Select(m => m.Uid));
+        SameEmail(inbox, Assert.Single(plan.Messages));
         Assert.Equal(2, plan.Missing);
     }
 
@@ -131,7 +144,26 @@
         // For NotJunk, a message outside Junk makes the plan throw rather than being counted as
         // missing.
         Assert.Throws<MailToolbox.ToolException>(() => toolbox.Plan(MailToolbox.Change.NotJunk, MailToolbox.EncodeId(inbox), null));
-        Assert.Equal([spam.Uid], toolbox.Plan(MailToolbox.Change.NotJunk, MailToolbox.EncodeId(spam), null).Messages.Select(m => m.Uid));
+        SameEmail(spam, Assert.Single(toolbox.Plan(MailToolbox.Change.NotJunk, MailToolbox.EncodeId(spam), null).Messages));
+    }
+
+    [Fact]
+    public void AUidSharedByMailboxesStillNamesOneEmail()
+    {
+        // The four messages have the same uid in four mailboxes, and each has an id of its own.
+        MessageSummary[] sharing = [inbox, trashed, spam, archived];
+        Assert.All(sharing, m => Assert.Equal(inbox.Uid, m.Uid));
+        Assert.Equal(sharing.Length, sharing.Select(m => MailToolbox.EncodeId(m)).Distinct().Count());
+        // Each id leads back to the email in its own mailbox.
+        SameEmail(inbox, toolbox.Message(MailToolbox.EncodeId(inbox)));
+        SameEmail(archived, toolbox.Message(MailToolbox.EncodeId(archived)));
+        // One plan can hold both without taking them for the same email.
+        var plan = toolbox.Plan(MailToolbox.Change.Move, MailToolbox.EncodeId(inbox) + "," + MailToolbox.EncodeId(archived), "Clients");
+        var moved = plan.Messages.Select(m => MailToolbox.EncodeId(m)).ToList();
+        Assert.Equal(0, plan.Missing);
+        Assert.Equal(2, moved.Count);
+        Assert.Contains(MailToolbox.EncodeId(inbox), moved);
+        Assert.Contains(MailToolbox.EncodeId(archived), moved);
     }
 
     [Fact]
